The PrintScreen hook class is harder to follow than its job warrants. The decision to swallow a key event sits several conditions deep in the native callback, mixed with modifier checks, once-per-press tracking and the return codes Windows expects. The cleanup after the hook ends is written out twice, in slightly different forms, and the test for whether a hook is installed is spelled out by hand in several places. Please simplify this so each rule is stated once and can be read alone. Which keys are swallowed, when the callback fires and how the hook starts and stops must not change.

HookCallback does several jobs in one body. It checks Code, unpacks the native structure, filters for VkSnapshot, sorts the message into down or up, works out whether a modifier is held, tracks _down, queues _pressed and picks the return value. By the time it reaches the call to BeginInvoke, the reader is inside five nested conditions. None of them is wrong, but the rule they add up to is short, and the shape hides it.

That rule has two halves. An unmodified press is swallowed every time and queues the callback only the first time. A release is swallowed only if _down says that a swallowed press came before it. Everything else goes to CallNextHookEx. I want those two halves to be readable as two small pieces, with the native conventions left in the callback itself.

The second awkward spot is teardown. When the message loop ends, the hook thread calls UnhookWindowsHookEx on _hook, clears _hook and resets _down. The fallback in Uninstall does the same three things, except that it first copies the handle to a local and skips the native call when the handle is zero. These are two versions of one operation, and anyone who later adds another piece of per-hook state has to remember to clear it in both.

The third is minor. Install compares _hook with IntPtr.Zero in three places to ask whether the hook went in, although IsActive already answers exactly that question. Using the property there makes the failure checks read as what they are. The value is read at the same moments as before, and nothing comes between SetWindowsHookEx and Marshal.GetLastWin32Error that could disturb the error code, because the property only compares a field.

For the callback, I split by responsibility. HookCallback keeps the Code check and the choice between returning one and calling the next hook. Swallows filters on the key and dispatches on the message. SwallowPress and SwallowRelease each hold one half of the rule, and HasModifier holds the modifier test. I considered only inverting the conditions into early returns inside the one method, but each pass-through case would then need its own call to CallNextHookEx, which swaps nesting for repetition. A boolean answer leaves one place for each outcome.

HasModifier keeps the test as a plain chain of IsDown calls after the flag check. An array of key codes searched with a predicate would be a little shorter, but this runs inside a low-level keyboard hook, where I prefer code with no delegate or collection involved. The chain also keeps the order and the short-circuiting: the Alt flag comes first, then Control, Shift, Menu and the two Windows keys. The present comment says that Alt comes from the event flags and the others from the key state, yet VkMenu is polled as well, so the new wording says that Alt is checked in both ways.

Take a plain press: Code is 0, the key is VkSnapshot, the message is WmKeyDown, Flags is 0, no modifier is held and _down is false. Today OtherModifier is false, _down becomes true, _pressed is queued once and the callback returns 1. With the new shape, Swallows reaches SwallowPress, HasModifier gives false, _down becomes true, the same single BeginInvoke happens, and the true result becomes a return value of 1. An auto-repeat of that event finds _down already true, queues nothing and still returns 1 either way.

Now take the same press with Control held. Today OtherModifier is true, so the inner block is skipped and control falls out to CallNextHookEx with _down untouched. Under the new lines HasModifier returns true, SwallowPress returns false before it touches _down, and HookCallback calls CallNextHookEx. The release that follows finds _down false: the present else-if does not match and the event passes on, and SwallowRelease returns false with the same effect.

SwallowRelease writes _down = false even when it was already false, where the present code writes only if it was true. The resulting state is identical. The mixed case matters more: a plain press, then Control pressed while PrintScreen is still held. The repeats pass through because a modifier is now down, while the eventual release is still swallowed because _down stayed true. That is how it works today, and since a modified press returns early without clearing the flag, it stays that way.

Other keys and negative codes also need care. The structure is still read only when Code is zero or greater, since the && short-circuits. WParam is converted to an integer only after the key has been recognised as VkSnapshot, as now. A PrintScreen event whose message is none of the four known ones falls to the default branch and is passed on, which matches the present code, where neither IsDownEvent nor IsUpEvent would be true.

For teardown I take the more careful of the two versions, the one in Uninstall, as the shared RemoveHook. The only difference is on the hook thread. If the fallback has already cleared _hook before that thread leaves its loop, the thread today passes a zero handle to UnhookWindowsHookEx, a call that has nothing to remove. With the shared method it skips that call. In the ordinary case the handle is nonzero and the sequence is the same: unhook, clear _hook, reset _down.

I am leaving one thing alone on purpose. If the thread outlives the fallback and a fresh install has stored a new handle by then, the late cleanup acts on whatever _hook holds at that moment. That is true of the present lines as well. Fixing it would mean tying a handle to its own thread, which changes behaviour and deserves separate thought. RemoveHook neither widens nor narrows that window in any meaningful way, and having one cleanup method should make such a change easier later.

Nothing public moves. The rest of the program reads IsActive to build a hotkey label, asks Covers whether a hotkey is already handled, and calls Init once with the settings and a toggle action. None of those signatures change, and the value of IsActive still follows _hook directly. All the new methods are private to the class, and no new using directive is needed.

If tests are written for this, the split gives them obvious targets, although the methods are private and depend on live key state, so some seam would probably be needed first. The cases worth pinning down are one queued callback for a press with several repeats, a swallowed release after a swallowed press, a modified press and its release both passing through, and a release swallowed even when a modifier arrives in the middle of the hold. By hand, I would also switch the setting off and on and check that PrintScreen goes back to the system and is then captured again.

@@ -111,7 +111,7 @@
             try
             {
                 _hook = SetWindowsHookEx(WhKeyboardLl, Proc, GetModuleHandle(null), 0);
-                if (_hook == IntPtr.Zero)
+                if (!IsActive)
                 {
                     Trace.TraceWarning($"PrintScreenHook: SetWindowsHookEx failed ({Marshal.GetLastWin32Error()})");
                 }
@@ -126,7 +126,7 @@
                 Ready.Set();
             }
             // On failure the thread ends at once, and Install leaves _thread null.
-            if (_hook == IntPtr.Zero)
+            if (!IsActive)
             {
                 return;
             }
@@ -136,9 +136,7 @@
             while (GetMessage(out Msg Message, IntPtr.Zero, 0, 0) > 0)
             {
             }
-            UnhookWindowsHookEx(_hook);
-            _hook = IntPtr.Zero;
-            _down = false;
+            RemoveHook();
         })
         {
             IsBackground = true,
@@ -147,7 +145,21 @@
         };
         Thread.Start();
         Ready.Wait();
-        _thread = _hook != IntPtr.Zero ? Thread : null;
+        _thread = IsActive ? Thread : null;
+    }
+    /// <summary>
+    /// Removes the hook if it is still installed and clears the state that belongs to it. Called by
+    /// the hook thread when its loop ends, or by Uninstall when that thread can't be stopped.
+    /// </summary>
+    static void RemoveHook()
+    {
+        IntPtr Hook = _hook;
+        if (Hook != IntPtr.Zero)
+        {
+            UnhookWindowsHookEx(Hook);
+        }
+        _hook = IntPtr.Zero;
+        _down = false;
     }
     public static void Uninstall()
     {
@@ -163,56 +175,80 @@
         {
             return;
         }
-        IntPtr Hook = _hook;
-        if (Hook != IntPtr.Zero)
-        {
-            UnhookWindowsHookEx(Hook);
-        }
-        _hook = IntPtr.Zero;
+        RemoveHook();
+    }
+    /// <summary>
+    /// The high bit of GetAsyncKeyState means the key is down right now.
+    /// </summary>
+    static bool IsDown(int Key) => (GetAsyncKeyState(Key) & 0x8000) != 0;
+    /// <summary>
+    /// Alt is read from the event's own flags as well as the current key state; the other modifiers
+    /// come from the current key state alone.
+    /// </summary>
+    static bool HasModifier(int Flags) =>
+        (Flags & LlkhfAltDown) != 0
+        || IsDown(VkControl)
+        || IsDown(VkShift)
+        || IsDown(VkMenu)
+        || IsDown(VkLWin)
+        || IsDown(VkRWin);
+    static IntPtr HookCallback(int Code, IntPtr WParam, IntPtr LParam)
+    {
+        if (Code >= 0 && Swallows(WParam, Marshal.PtrToStructure<KbdLlHookStruct>(LParam)))
+        {
+            // Returning nonzero without calling the next hook keeps the key from other hooks and
+            // applications.
+            return (IntPtr)1;
+        }
+        return CallNextHookEx(_hook, Code, WParam, LParam);
+    }
+    /// <summary>
+    /// Handles one keyboard event and returns true when it must not be passed on. Only PrintScreen
+    /// events are ever swallowed.
+    /// </summary>
+    static bool Swallows(IntPtr WParam, KbdLlHookStruct Info)
+    {
+        if (Info.VkCode != VkSnapshot)
+        {
+            return false;
+        }
+        switch (WParam.ToInt32())
+        {
+            case WmKeyDown:
+            case WmSysKeyDown:
+                return SwallowPress(Info.Flags);
+            case WmKeyUp:
+            case WmSysKeyUp:
+                return SwallowRelease();
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Swallows an unmodified press and queues the callback; a press with a modifier passes through.
+    /// </summary>
+    static bool SwallowPress(int Flags)
+    {
+        if (HasModifier(Flags))
+        {
+            return false;
+        }
+        // Auto-repeat key-downs are still swallowed but don't call _pressed again.
+        if (!_down)
+        {
+            _down = true;
+            _dispatcher?.BeginInvoke(_pressed!);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Only a release that follows a swallowed press is eaten; other releases pass through.
+    /// </summary>
+    static bool SwallowRelease()
+    {
+        bool WasDown = _down;
         _down = false;
-    }
-    /// <summary>
-    /// The high bit of GetAsyncKeyState means the key is down right now.
-    /// </summary>
-    static bool IsDown(int Key) => (GetAsyncKeyState(Key) & 0x8000) != 0;
-    static IntPtr HookCallback(int Code, IntPtr WParam, IntPtr LParam)
-    {
-        if (Code >= 0)
-        {
-            KbdLlHookStruct Info = Marshal.PtrToStructure<KbdLlHookStruct>(LParam);
-            if (Info.VkCode == VkSnapshot)
-            {
-                int Message = WParam.ToInt32();
-                bool IsDownEvent = Message == WmKeyDown || Message == WmSysKeyDown;
-                bool IsUpEvent = Message == WmKeyUp || Message == WmSysKeyUp;
-                if (IsDownEvent)
-                {
-                    // Alt is read from the event's own flags; the other modifiers come from the
-                    // current key state.
-                    bool OtherModifier = (Info.Flags & LlkhfAltDown) != 0 || IsDown(VkControl) || IsDown(VkShift) || IsDown(VkMenu) || IsDown(VkLWin) || IsDown(VkRWin);
-                    if (!OtherModifier)
-                    {
-                        // Auto-repeat key-downs are still swallowed but don't call _pressed again.
-                        if (!_down)
-                        {
-                            _down = true;
-                            _dispatcher?.BeginInvoke(_pressed!);
-                        }
-                        // Returning nonzero without calling the next hook keeps the key from other
-                        // hooks and applications.
-                        return (IntPtr)1;
-                    }
-                }
-                else if (IsUpEvent && _down)
-                {
-                    // Only a release that follows a swallowed press is eaten; other releases pass
-                    // through.
-                    _down = false;
-                    return (IntPtr)1;
-                }
-            }
-        }
-        return CallNextHookEx(_hook, Code, WParam, LParam);
+        return WasDown;
     }
     /// <summary>
     /// Layout of the native KBDLLHOOKSTRUCT that LParam points to.
